The touch arrows and the bouncing mark over the player snap on and off during play. The arrows vanish the instant power drops under 0.3, so power hovering near that value makes them blink. The mark cuts in and out in the same way when the camera type changes or the player falls. Both should fade in and out over a short time, a quarter of a second by default, adjustable in the inspector, with zero keeping the instant switch. The conditions that decide when each one shows must stay as they are.

OnGUI currently makes every visibility decision at the moment of drawing. For the arrows it returns when powerRate is under 0.3 and otherwise draws both textures at full strength. For the mark it walks through nested conditions on the active user index, the BabyWho match, the player's state and the camera type, then either draws m_Mark or does nothing. There is nothing between fully drawn and absent, and nothing remembers what was on screen in the previous frame.

That is what makes the overlays blink. Suppose powerRate reads 0.31, 0.29 and 0.31 on three successive frames. At present the arrows are drawn, gone and drawn again, a full flash caused by a change of 0.02. The mark has the same weakness in a different place: a camera type moving from 4 to some value outside 4, 5 and 6 removes it between one repaint and the next, and so does the player entering sBALA_FALL.

A fade needs memory, so each overlay gets its own strength between 0 and 1, kept in a field and moved towards its target as frames pass. The natural place to move it is the end of Update, because OnGUI is already written to draw from rects that Update caches. I don't want to advance a fade inside OnGUI, since that would mix timing into a method whose only job is painting. OnGUI then just draws whatever strength it finds.

One alternative is a lower threshold for hiding than for showing, so that the arrows stop chattering around 0.3. That cures the flicker but still pops, it changes the power at which the arrows count as shown, and it does nothing for the mark. Another is tying opacity directly to powerRate, which would leave the arrows half faded for as long as power stays low and has no counterpart for the mark. Fading over time fits both overlays and leaves the conditions alone.

The conditions have to keep their exact meaning when they move. The arrow test turns from an early return on less than 0.3 into a target of shown at 0.3 or more, so a powerRate of exactly 0.3 still shows them. The mark's two branches differ only in which BabyWho value they compare against; the state and camera checks are identical in both. I can therefore state those shared checks once and choose the comparison last, still reading cNetworkClient only in multiplayer and cArcadeManager only otherwise. User index 2 never gets a mark, as now.

With the default of 0.25 seconds and a frame of 0.02 seconds, the strength moves by 0.08 per frame. In the 0.31, 0.29, 0.31 sequence, arrows that start fully shown go 1, 0.92, 1 instead of on, off, on. If power stays at 0.29, they fade over thirteen frames: twelve bring the strength to about 0.04 and the thirteenth finishes it. A flicker becomes a barely visible dip, while a lasting drop still clears the arrows quickly.

For the drawing itself I use the Graphics.DrawTexture overload that takes a source rect, borders and a colour. Its neutral colour is 0.5 in all four channels, not white, so full strength has to mean an alpha of 0.5, with the three colour channels left at 0.5. Passing white would brighten the artwork. The source rect covers the whole texture and the borders are zero, so a full-strength draw should look the same as the plain call. The screen rects are passed on unchanged, and the mark is still drawn before the arrows.

The duration is a public field, which makes it adjustable in the inspector like the other public fields on this component, and scenes saved without it take the 0.25 default. Zero must mean an instant switch, and it cannot simply be divided by: a zero frame time over a zero duration is not a number and would stick in the strength. So a duration of zero or less returns the target directly. Strengths start at 0, which means the overlays also fade in when play first begins.

There are some small consequences. The mark lingers for up to the fade time after its condition ends, for instance at the start of a fall, which is the point of the request. The conditions are now read in Update, so if another script changes the camera type or state later in the same frame, the overlay probably reacts one frame later than today. The fade uses Time.deltaTime, so it follows the time scale. The existing comment says setJump needs only more than 0.2 power, so a band where jumping works without arrows probably remains; I keep that remark next to the moved threshold and leave the gap alone.

A test should pin down the decisions and the stepping separately. Power at 0.3 must aim for shown and 0.29 for hidden; the mark must aim for shown under camera types 4, 5 and 6 only, with a matching BabyWho and outside sBALA_FALL and sBALA_END. The strength must never leave the range from 0 to 1, even on a very long frame, and a zero duration must reach the target in a single Update. A quick look on a device should confirm that fully shown arrows match their current brightness.

@@ -1,7 +1,8 @@
 /*
  * Draws the touch arrows and a bouncing mark over the player, turns screen touches into jump
  * requests, and animates background props. Update computes rects, textures and touch state during
- * play, and OnGUI draws them on repaint from those cached fields. FixedUpdate moves the
+ * play, along with how far the arrows and mark have faded, and OnGUI draws them on repaint from
+ * those cached fields. FixedUpdate moves the
  * helicopter, background and line independently of the rest.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	
 	private Vector2 m_ArrowSize = new Vector2(80, 80);
 	private Vector2 m_MarkSize = new Vector2(28, 23);
+	
+	// Seconds the arrows and the mark take to fade fully in or out; 0 switches them at once.
+	public float fadeTime = 0.25f;
+	private float arrowFade = 0.0f;
+	private float markFade = 0.0f;
 	
 	private int jumpCnt;
 	
@@ -138,6 +144,10 @@
 			m_ArrowLeft = m_Arrow1;
 			m_ArrowRight = m_Arrow1;
 		}
+		
+		// Arrows fade out below 0.3 power, while setJump needs only more than 0.2.
+		arrowFade = StepFade(arrowFade, xr_GameData.instance.player.powerRate >= 0.3f);
+		markFade = StepFade(markFade, MarkVisible());
 	}
 	
 	void OnGUI(){
@@ -148,35 +158,39 @@
 		
 		if(xr_GameData.instance.mainState != MAINSTATE.sMAIN_PLAY) return;
 		
-		if(cGlobalManager.instance.ActiveUserIndex != 2) {
-			if(cGlobalManager.instance.MultiPlay){
-				// The mark shows only for a matching BabyWho, while the player has not fallen, and
-				// under camera types 4 to 6.
-				if(cClientInfo.instance.BabyWho == cNetworkClient.instance.m_NetworkBabyWho && xr_GameData.instance.player.bState != BALASTATE.sBALA_FALL && xr_GameData.instance.player.bState != BALASTATE.sBALA_END) {
-					if(xr_GameData.instance.cameraType == 4 || xr_GameData.instance.cameraType == 5 || xr_GameData.instance.cameraType == 6) {
-						Graphics.DrawTexture(screenRect0, m_Mark);
-					}
-				}
-			}
-			else {
-				if(cClientInfo.instance.BabyWho == (int)cArcadeManager.instance.CpuBabyWho && xr_GameData.instance.player.bState != BALASTATE.sBALA_FALL && xr_GameData.instance.player.bState != BALASTATE.sBALA_END) {
-					if(xr_GameData.instance.cameraType == 4 || xr_GameData.instance.cameraType == 5 || xr_GameData.instance.cameraType == 6) {
-						Graphics.DrawTexture(screenRect0, m_Mark);
-					}
-				}
-			}
-		}
-		
-		// Arrows are hidden below 0.3 power, while setJump needs only more than 0.2.
-		if(xr_GameData.instance.player.powerRate < 0.3f) return;
-
-		Graphics.DrawTexture(screenRect1, m_ArrowLeft);
-		Graphics.DrawTexture(screenRect2, m_ArrowRight);
+		DrawFaded(screenRect0, m_Mark, markFade);
+		DrawFaded(screenRect1, m_ArrowLeft, arrowFade);
+		DrawFaded(screenRect2, m_ArrowRight, arrowFade);
 	}
 	
 	Rect screenRect0;
 	Rect screenRect1;
 	Rect screenRect2;
+	
+	// The mark shows only for a matching BabyWho, while the player has not fallen, and under
+	// camera types 4 to 6. User index 2 never shows it.
+	bool MarkVisible(){
+		if(cGlobalManager.instance.ActiveUserIndex == 2) return false;
+		if(xr_GameData.instance.player.bState == BALASTATE.sBALA_FALL || xr_GameData.instance.player.bState == BALASTATE.sBALA_END) return false;
+		if(xr_GameData.instance.cameraType != 4 && xr_GameData.instance.cameraType != 5 && xr_GameData.instance.cameraType != 6) return false;
+		
+		if(cGlobalManager.instance.MultiPlay) return cClientInfo.instance.BabyWho == cNetworkClient.instance.m_NetworkBabyWho;
+		return cClientInfo.instance.BabyWho == (int)cArcadeManager.instance.CpuBabyWho;
+	}
+	
+	// Moves a fade strength one frame toward 1 when visible, or toward 0 when not.
+	float StepFade(float fade, bool visible){
+		float target = visible ? 1.0f : 0.0f;
+		if(fadeTime <= 0.0f) return target;
+		return Mathf.MoveTowards(fade, target, Time.deltaTime / fadeTime);
+	}
+	
+	void DrawFaded(Rect screenRect, Texture2D texture, float fade){
+		if(fade <= 0.0f) return;
+		
+		// The neutral colour of this overload is 0.5 in every channel, so full strength is alpha 0.5.
+		Graphics.DrawTexture(screenRect, texture, new Rect(0.0f, 0.0f, 1.0f, 1.0f), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f * fade));
+	}
 	
 	void FixedUpdate(){
 		if(xr_GameData.instance.pause) return;
